Answers can be flagged as personal data through IsPersonalData, but nothing in the answer class uses that flag. Every screen, summary or export that should respect it has to repeat the check itself, and select answers make that awkward because their text is built from child options. We want an opt-in way to leave personal-data answers out of the display filter and to mask their text. A select answer should mask only the options marked as personal data. Existing callers that do not ask for this must behave exactly as they do today.

The answer base class carries three flags that shape how an answer is shown: Irrelevant, the reserved internal names, and whether Answers is null. CanGenerallyDisplay and GetAnswerText are built on these checks. IsPersonalData sits right beside Irrelevant as a nullable bool, but no method in the class reads it. The class already decides display and text for every answer, so the flag is recorded and then ignored at exactly the place where it should have an effect.

The result is that any caller wanting to respect personal data has to wrap both methods. Filtering is easy enough for a caller to add on top of CanGenerallyDisplay. Text is harder. For select types, GetAnswerText hands off to the protected static GetMultipleAnswerText, which joins the Value of each relevant child. A caller outside the class cannot reach into that join to treat one option differently. So a mixed select answer can only be masked in full or not at all. That gap is the reason to put the behaviour in the base class and not in each consumer.

I want the feature to be opt-in, and I do not want to change any existing signature. FormAnswer derives from this class, and the formula helpers and entry utilities are generic over TAnswer constrained to it. They probably call CanGenerallyDisplay(showHiddens, showGroups) and GetAnswerText(dateTimeFormatter) directly. Adding an optional parameter to those would keep source compatibility, but it would change the method shapes that the subclass and any compiled callers bind to. I prefer real overloads. The existing two-argument CanGenerallyDisplay becomes a one-line call into a three-argument version with showPersonalData set to true. The existing GetAnswerText becomes a call into a two-argument version with maskPersonalData set to false. Old callers run the same body with the new check switched off, so they get the same results.

Before writing the overloads I need to settle what "is personal data" means, because the class already has a confusing precedent. The doc comment on Irrelevant says that when hidden answers are not shown, CanGenerallyDisplay hides any answer where Irrelevant has a value, so false hides it just as true does. I do not want to copy that for a privacy flag. An answer explicitly marked IsPersonalData = false should clearly not be masked. So I introduce a small IsPersonal helper, placed next to IsInternal and IsUsableField, that returns IsPersonalData == true. Null and false are treated the same, and the comment on the property says so. Both new code paths go through this one helper so they cannot drift apart.

In the three-argument CanGenerallyDisplay, the personal-data check comes right after the IsInternal early return and before the showHiddens expression. When showPersonalData is false and the answer is personal, the method returns false whatever showHiddens and showGroups say. The long conditional below it stays exactly as written, so hidden and group handling do not change. For example, a leaf answer with Irrelevant null and IsPersonalData true gives true today for CanGenerallyDisplay(true, false). Under the new overload with showPersonalData false it gives false. With showPersonalData true it still gives true.

For the text, I have to decide where the mask fits in the existing order. That order is documented in a comment: irrelevant gives null, a missing Value gives "", and then the type decides. I keep Irrelevant first, so an irrelevant personal answer still returns null and callers that test for null to skip answers keep working. I put the mask inside the HasValue() branch, before the time-type test. A personal answer with no value therefore still returns "". That is right: there is nothing to hide, and masking an empty answer would suggest content that is not there. A personal answer with a value returns the mask whatever its type. This covers time answers too, which would otherwise go through dateTimeFormatter.UpdateDateText. A birth date is a typical personal field, and formatting it before masking would be wasted work.

As an example, take a plain text answer with Value "12 Main Street" and IsPersonalData true. Today GetAnswerText(formatter) returns "12 Main Street". Under the new lines the one-argument call still returns "12 Main Street", and GetAnswerText(formatter, true) returns "***". With IsPersonalData false or null, both calls return "12 Main Street".

The mask text needs a name so callers can recognise it and tests can compare against it. I add a public const string PersonalDataMask with the value "***" on the base class. A const on a generic class is fine: FormAnswer.PersonalDataMask resolves through inheritance. It also gives the header comment and the doc comments something concrete to refer to, so there is no bare literal in three places.

Select answers are the part callers could not build themselves. When the parent answer is personal, the mask check in GetAnswerText returns the mask for the whole answer before the select branch is reached. That seems right: if the question itself is personal, even the list of chosen options reveals too much. When the parent is not personal, the select branch now calls GetMultipleAnswerText(this.Answers, maskPersonalData). The new overload keeps the same filter, Irrelevant != true and HasValue(), and only changes the projection: a child that IsPersonal contributes the mask in place of its Value.

The existing comment in GetMultipleAnswerText gives a ready example. Children "Red", "Blue" and an irrelevant "Green" give "Red, Blue" today, and they still do without masking. With masking on and "Blue" marked personal, they give "Red, ***". The separator stays ", ", skipped children stay skipped, and the number of entries does not change. Only the text of personal entries is replaced. I extend that comment with the masked case instead of leaving it describing only half the behaviour.

GetMultipleAnswerText is protected static, so FormAnswer or other subclasses may call it with one argument. I keep that one-argument form and have it delegate with false, in the same way as the public methods. The quirk noted in GetAnswerText, that a select answer needs a non-null Value to reach its branch at all, is a separate question. I leave it alone so that no unmasked result changes.

Several comments have to be kept accurate. The header comment lists the helpers that sort answers and what GetAnswerText does, so it has to mention personal data and the optional masking. The ordered-checks comment inside GetAnswerText has to include the mask step in its correct position. The summary on GetMultipleAnswerText now describes the masking overload next to the plain one. The property gains a summary explaining that only true counts. The comment on Irrelevant remains true, since its behaviour is untouched.

Tests should pin down the compatibility path and each new branch. The old two-argument CanGenerallyDisplay and one-argument GetAnswerText must give identical results for personal answers. The three-argument display returns false for IsPersonalData true when showPersonalData is false, even with showHiddens and showGroups both true, and returns the old result for null and false. Masking returns null for an irrelevant personal answer, "" for a personal answer without a value, the mask for a personal time answer without calling the formatter, the mask for a personal select parent, and "Red, ***" for the mixed-children case. A child that is both personal and irrelevant should still be dropped, not masked.

@@ -1,10 +1,11 @@
 /*
  * Represents one answer in a form, which can hold child answers of the same derived type through
  * the self-referencing generic parameter. Helpers sort an answer into file or image answers,
- * reserved internal fields, and leaf answers. CanGenerallyDisplay uses those checks to decide
- * whether an answer is shown. GetAnswerText renders the value: time types go through the supplied
- * IDateTimeFormatter, select types join their chosen child values, and other types return Value
- * unchanged.
+ * reserved internal fields, personal data and leaf answers. CanGenerallyDisplay uses those checks
+ * to decide whether an answer is shown, and can optionally leave out answers marked as personal
+ * data. GetAnswerText renders the value: time types go through the supplied IDateTimeFormatter,
+ * select types join their chosen child values, and other types return Value unchanged. It can
+ * optionally replace the text of personal data with PersonalDataMask.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
         /// just as true does.
         /// </summary>
         public bool? Irrelevant { get; set; }
+        /// <summary>
+        /// When true, the answer holds personal data. Only a value of true counts (see
+        /// IsPersonal); null and false are treated alike. The overloads of CanGenerallyDisplay
+        /// and GetAnswerText that take a personal-data flag use it to hide or mask the answer.
+        /// </summary>
         public bool? IsPersonalData { get; set; }
+
+        /// <summary>
+        /// The text GetAnswerText returns in place of a personal-data value when masking is asked for.
+        /// </summary>
+        public const string PersonalDataMask = "***";
 
         /// <summary>
         /// Null marks a leaf answer (see IsUsableField). For select types it holds the options
@@ -47,10 +58,27 @@
         {
             return this.Answers == null;
         }
+        public bool IsPersonal()
+        {
+            // Unlike Irrelevant in CanGenerallyDisplay, only an explicit true marks personal data.
+            return this.IsPersonalData == true;
+        }
 
         public bool CanGenerallyDisplay(bool showHiddens, bool showGroups)
         {
+            return this.CanGenerallyDisplay(showHiddens, showGroups, true);
+        }
+
+        /// <summary>
+        /// As CanGenerallyDisplay(showHiddens, showGroups), but when showPersonalData is false an
+        /// answer whose IsPersonalData is true is not displayed either, whatever the other flags say.
+        /// </summary>
+        public bool CanGenerallyDisplay(bool showHiddens, bool showGroups, bool showPersonalData)
+        {
             if (this.IsInternal())
+                return false;
+
+            if (!showPersonalData && this.IsPersonal())
                 return false;
 
             // With showHiddens set, showGroups decides whether answers with children pass.
@@ -67,8 +95,19 @@
 
         public string GetAnswerText(IDateTimeFormatter dateTimeFormatter)
         {
-            // The checks run in order: irrelevant gives null, a missing Value gives "", and only
-            // then does the type choose how the text is built.
+            return this.GetAnswerText(dateTimeFormatter, false);
+        }
+
+        /// <summary>
+        /// As GetAnswerText(dateTimeFormatter), but when maskPersonalData is true a personal-data
+        /// answer with a value gives PersonalDataMask, and personal-data options of a select answer
+        /// are masked one by one in the joined text.
+        /// </summary>
+        public string GetAnswerText(IDateTimeFormatter dateTimeFormatter, bool maskPersonalData)
+        {
+            // The checks run in order: irrelevant gives null, a missing Value gives "", a masked
+            // personal answer gives PersonalDataMask, and only then does the type choose how the
+            // text is built.
             if (this.Irrelevant == true)
             {
                 return null;
@@ -80,6 +119,11 @@
 
             if (HasValue())
             {
+                if (maskPersonalData && this.IsPersonal())
+                {
+                    return PersonalDataMask;
+                }
+
                 if (timeTypes.Contains(this.Type))
                 {
                     return dateTimeFormatter.UpdateDateText(this.Value, this.Type, false);
@@ -89,7 +133,7 @@
                     // A select answer still needs a non-null Value to reach this branch, even
                     // though its text comes from Answers rather than Value.
                     return stypes.Contains(this.Type)
-                        ? GetMultipleAnswerText(this.Answers)
+                        ? GetMultipleAnswerText(this.Answers, maskPersonalData)
                         : this.Value;
                 }
             }
@@ -117,11 +161,22 @@
         /// </summary>
         protected static string GetMultipleAnswerText(List<TAnswer> answers)
         {
+            return GetMultipleAnswerText(answers, false);
+        }
+
+        /// <summary>
+        /// As GetMultipleAnswerText(answers), but when maskPersonalData is true each chosen child
+        /// whose IsPersonalData is true contributes PersonalDataMask instead of its Value.
+        /// </summary>
+        protected static string GetMultipleAnswerText(List<TAnswer> answers, bool maskPersonalData)
+        {
             if (answers == null)
                 return "";
-            // For example, children "Red", "Blue" and an irrelevant "Green" give "Red, Blue". A
-            // child with a null Value is skipped, so no empty entry appears.
-            return string.Join(", ", answers.Where(a => a.Irrelevant != true && a.HasValue()).Select(a => a.Value));
+            // For example, children "Red", "Blue" and an irrelevant "Green" give "Red, Blue"; with
+            // masking and "Blue" marked as personal data they give "Red, ***". A child with a null
+            // Value is skipped, so no empty entry appears.
+            return string.Join(", ", answers.Where(a => a.Irrelevant != true && a.HasValue())
+                .Select(a => maskPersonalData && a.IsPersonal() ? PersonalDataMask : a.Value));
         }
 
         public string GetFileName()
